The barrier-open log upload always takes the ten newest unsent rows, so after an outage, or when recent rows keep being refused, older ones can wait indefinitely. Let callers choose the batch size and ask for the oldest rows first, with existing calls behaving as now.

upBrakeOpLog picks its rows with a fixed query: Top 10 of Sys_Park_BrakeOpLog where upload_yun is 0 or null, ordered by createTime descending. A row leaves that set only when the reply code is "1" and upload_yun becomes 1. Refused rows are tried again next time, so if the ten newest rows are refused on every call, the same ten come back and nothing older is ever sent. Even without refusals, new openings always go ahead of the backlog.

I want the caller to decide, because the right balance depends on the situation. Flipping the order for everyone would change what the scheduled job sends today, and could let old refused rows block new ones instead. Two optional parameters, maxCount defaulting to 10 and oldestFirst defaulting to false, keep the plain upBrakeOpLog() call in the Quartz job compiling and give it the same SQL text. A new config setting would need work outside this class and would apply to every call at once.

Take 25 unsent rows. Today a call selects the 10 newest, and the other 15 wait. With the defaults that is unchanged. With maxCount 25 and oldestFirst true, all 25 are selected, earliest createTime first. With maxCount 5 and oldestFirst true, the five earliest go out. A count of zero or less has no useful meaning, and a negative Top would only end up as a logged query failure, so the method returns before it touches the database. maxCount is an int, so joining it into the query brings in nothing but digits.

The 500 delay after every row stays, so a larger batch holds the calling thread proportionally longer; the parameter description should say so, and the comments that mention ten need to follow the parameter. A test should pin down that the default query is identical to the present one, that oldestFirst changes only the sort direction, and that maxCount 0 sends nothing.

@@ -370,16 +370,23 @@
 /// <summary>
         /// 开闸记录上报
         /// </summary>
-        public static void upBrakeOpLog()
+        /// <param name="maxCount">单次最多上报条数，每条之间有延时，条数越大调用耗时越长</param>
+        /// <param name="oldestFirst">true 先上报最早的记录  false 先上报最新的记录</param>
+        public static void upBrakeOpLog(int maxCount = 10, bool oldestFirst = false)
         {
+            // A batch of zero or fewer rows has nothing to send, so the database is not queried.
+            if (maxCount <= 0)
+            { return; }
+
             DataTable dataTable = null;
 
             try
             {
-                // Takes at most the 10 newest unsent barrier logs, where upload_yun is 0 or null;
-                // older rows wait for later calls. A query failure is logged and nothing is
-                // sent.
-                dataTable = DBHelper.ExecuteDataTable("select Top 10 * from Sys_Park_BrakeOpLog where  (upload_yun=0 or upload_yun is null) order by createTime desc");
+                // Takes at most maxCount unsent barrier logs, where upload_yun is 0 or null, from
+                // the newest end or, with oldestFirst, from the oldest. The remaining rows wait
+                // for later calls. A query failure is logged and nothing is sent.
+                string orderType = oldestFirst ? "asc" : "desc";
+                dataTable = DBHelper.ExecuteDataTable("select Top " + maxCount + " * from Sys_Park_BrakeOpLog where  (upload_yun=0 or upload_yun is null) order by createTime " + orderType);
             }
             catch (Exception ee)
             {
@@ -449,7 +456,7 @@
                         {
                             if ("1".Equals(jObject.GetValue("code").ToString()))
                             {
-                                // Setting upload_yun=1 is what drops the row from the Top 10
+                                // Setting upload_yun=1 is what drops the row from the unsent
                                 // select on later calls. Rows that were not accepted keep 0 or
                                 // null and are tried again next time.
                                 DBHelper.ExecuteNonQuery("update Sys_Park_BrakeOpLog set upload_yun=1 where  id=" + dataTable.Rows[i]["id"].ToString());
@@ -459,7 +466,7 @@
                     #endregion
 
                     // The 500 delay runs after every row, accepted or not, so one call waits for
-                    // up to ten delays.
+                    // up to maxCount delays.
                     DateUtil.Delay(500);
                 }
             }
